When a configuration names a prefab or shadow prefab that is not in Resources, Initialize fails with Unity's generic "object to instantiate is null" exception, which does not say which prefab or object was involved. Worse, a missing shadow aborts the whole call, even though the code means for a missing shadow to be non-fatal. Missing assets should produce a clear message naming the prefab path and the object. A missing main prefab should give a null result, and a missing shadow should still return the object.

Initialize loads the prefab with Resources.Load and goes straight to Object.Instantiate. Resources.Load returns null when the path is wrong or the asset is not a GameObject, because the `as GameObject` cast also yields null. Instantiate then throws an ArgumentException that names neither configuration.Prefab nor configuration.Name. The `item == null` check just after it is meant to handle failure by returning null, but for a missing prefab it is never reached. The shadow branch has the same gap. Its comment says a missing shadow does not fail the call, yet a bad ShadowPrefab path throws inside Instantiate before the `shadow == null` check runs. That aborts Initialize after the main object has already been created and given its PositionComponent.

I want to check the loaded prefab before instantiating it, and report the failure in terms of the configuration. For the main object, the existing design already treats null as the failure result, so returning null after a Debug.LogError keeps to what the code plainly intends. Throwing a custom exception with a better message would be the other choice. It would leave a missing shadow fatal and go against the stated intent of the shadow branch. For the shadow, a Debug.LogWarning followed by `return item` does exactly what the comment promises. The messages carry the prefab path and the object name, since the name is what MoveOut later uses to find the object. The Instantiate-returned-null checks stay as they are, but they get their own messages so that every null return is explained. Debug comes from UnityEngine, which is already imported. The string.Format call needs no new using.

Take a configuration whose Prefab path is misspelled. Today, Initialize throws ArgumentException and nothing is created. With the change, it logs "AbstractInitializerService: prefab '<path>' for '<name>' could not be loaded from Resources." and returns null. Now take a valid Prefab with HasShadow set and a wrong ShadowPrefab. Today the button appears and starts moving, but the caller gets an exception instead of the object. With the change, the caller gets the item and a warning that it continues without a shadow.

Callers are fine with a null result. The level and pack services ignore the return value. The menu services `yield return` it from coroutines, and yielding null just waits one frame. The component test calls Initialize with a valid button configuration and gets the same object as before. The one behaviour a caller can notice is the trade of an exception for a logged error plus null, or plus the item in the shadow case. I state that in the task. The shadow comment needs a small rewording so that it sits above the new prefab check.

A test should pin down three cases. A configuration with a non-existent Prefab should return null without throwing. One with a valid Prefab, HasShadow set and a non-existent ShadowPrefab should return a non-null object carrying a PositionComponent. In both cases the expected log message should be asserted, probably through LogAssert.Expect.

@@ -20,11 +20,25 @@
         public static GameObject Initialize(InitializationConfiguration configuration)
         {
             var prefab = Resources.Load(configuration.Prefab, typeof(GameObject)) as GameObject;
+
+            // Resources.Load yields null for an unknown path or a non-GameObject asset; Instantiate
+            // would then throw without saying which prefab was missing.
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "AbstractInitializerService: prefab '{0}' for '{1}' could not be loaded from Resources.",
+                    configuration.Prefab, configuration.Name));
+                return null;
+            }
+
             // The copy starts at PositionStart with zero rotation.
             var item = Object.Instantiate(prefab, configuration.PositionStart, Quaternion.Euler(0, 0, 0)) as GameObject;
 
             if (item == null)
             {
+                Debug.LogError(string.Format(
+                    "AbstractInitializerService: prefab '{0}' for '{1}' could not be instantiated.",
+                    configuration.Prefab, configuration.Name));
                 return null;
             }
 
@@ -44,11 +58,23 @@
             }
             
             var shadowPrefab = Resources.Load(configuration.ShadowPrefab, typeof(GameObject)) as GameObject;
+
+            // A missing shadow does not fail the call; the main object is still returned without one.
+            if (shadowPrefab == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AbstractInitializerService: shadow prefab '{0}' for '{1}' could not be loaded from Resources; continuing without a shadow.",
+                    configuration.ShadowPrefab, configuration.Name));
+                return item;
+            }
+
             var shadow = Object.Instantiate(shadowPrefab, configuration.PositionStart, Quaternion.Euler(0, 0, 0)) as GameObject;
-   
-            // A missing shadow does not fail the call; the main object is still returned.
+
             if (shadow == null)
             {
+                Debug.LogWarning(string.Format(
+                    "AbstractInitializerService: shadow prefab '{0}' for '{1}' could not be instantiated; continuing without a shadow.",
+                    configuration.ShadowPrefab, configuration.Name));
                 return item;
             }
 
